On the property feedback page, one failed request for a later page ends paging for good: scrolling further loads nothing, and the only way on is to pick the property again. A page that arrives after the user has switched property is also added to the new property's list, and its figures overwrite the new ones. After a failure, loading more should ask for the same page again, without gaps or duplicates. An answer for a selection the user has left should be ignored and its items not marked as read. First-page failures and existing alerts stay as they are.

The trouble sits in how GetFeedback keeps its paging state. It sets _hasMorePages to false and increments _pageNumber before the request goes out, and it only sets _hasMorePages again once a good response has arrived. If the response is bad or the call throws, both fields keep the values they were given in anticipation. The counter claims a page that never reached the list, and the flag says there is nothing further to load.

Take a property whose first two pages of 20 have loaded, so the list has 40 items, _pageNumber is 2 and _hasMorePages is true. The request for page 3 fails. At present _pageNumber is now 3 and _hasMorePages is false, so LoadMoreData returns at its first check every time and the user stays at 40 items. Even if I only restored the flag, the next request would be for page 4, and items 41 to 60 would be silently missing.

So the counter has to mean the last page actually loaded. I compute the number to request in a local, _pageNumber + 1, and store it only once the page is in hand. In the example a failure leaves _pageNumber at 2 and puts _hasMorePages back to true, and the next LoadMoreData asks for page 3 again.

It is tempting to leave _hasMorePages alone during the request, since that would make restoring it unnecessary. But clearing it has a second effect worth keeping: while a request runs, LoadMoreData does nothing. If the flag stayed true, two quick scroll events would both ask for the same page and its items would appear twice. I therefore remember the value, clear it as today, and put it back in the finally block only when the page did not load.

Counting a page after success makes a second weakness worse unless I deal with it too. SelectProperty gives Feedback a new collection and resets the counter, but nothing stops an older request from finishing later. Suppose page 2 for one property is in flight when the user picks another. The present code adds the late items to the new collection, because it reads the Feedback property at the time of the add, and it also copies the late summary and paging flag over the new property's values.

With my new counting and no further care, that late answer would also store 2 in _pageNumber, and the new property's own page 2 could be skipped. Retry and late answers are really one question: does this answer still belong to the list on screen, and did it load? GetFeedback needs to answer both before it touches shared state.

To recognise a late answer I compare the collection captured at the start of the request with the current Feedback. Comparing property ids would be the obvious alternative, but it misses the case where the same property is selected twice in a row: the id matches although the list has been restarted, and the first page would be appended twice. The collection is replaced on every selection, so reference identity covers both cases without another field.

A late answer is dropped before the summary figures, before the items and before MarkFeedbackItemsAsRead. The last part matters, because otherwise feedback the user never saw would lose its unread state. The failure branch comes before this check, so a failed request for an abandoned selection still shows its alert and is still tracked, as it is now. The restore in the finally block is also conditional on the collection, so an old failure cannot switch paging on for a new list.

ShowInitialFeedback needs attention, because its loop relies on a failure leaving _hasMorePages false. Once the flag is restored, a service that keeps failing would make that loop request the same page forever, with an alert each round for bad responses. I let GetFeedback return whether the page was loaded, and the loop breaks when it was not. A dropped late answer also counts as not loaded, so a search for an abandoned selection ends there.

SelectProperty has a similar continuation after its await. If another selection has been made meanwhile, the older call would set the placeholder from the newer, possibly still empty, list and begin a search on it. I have it compare its own collection with Feedback and return when they differ; the newer call does that work itself. When the first page simply fails, the collections are the same and the placeholder is set exactly as before.

Retrying brings in the risk of duplicates if a page can fail halfway. Today the item view models are created and added one at a time, so an exception on the sixth would leave five in the list. I create all of them first, then store the counter and flag, then add. An item that cannot be created leaves the list untouched and the page still due. I set the flag before the adds because it is already set by then today, and a view that reacts to an added item may probably want to load more.

A failed first page keeps its present behaviour. SelectProperty sets _hasMorePages to false before the first request, so the remembered value is false and restoring it changes nothing: LoadMoreData stays inactive and the placeholder shows. Making the first page retryable through scrolling would also mean clearing the placeholder from another path, which is a separate decision. IsBusy is also left as it is, so a late answer can still turn it off while a newer request runs.

The visible cost is that a user who scrolls again after a failure can get the same alert again. That seems right, since each one answers a real attempt, but it still has to be checked how eagerly the view fires LoadMoreDataCommand at the end of the list. Other feedback view models use this class's name only in tracking titles, so the changed return type of a private method does not reach them.

Tests should pin down the sequence of requested page numbers. With pages 1 and 2 good, page 3 failing once and then good, the service should see 1, 2, 3, 3 and the list should hold each item once. A second test holds back page 2 of one property, selects another, then releases it, and expects only the second property's items and figures and no read update for the late ones. A third gives an initial feedback id that is not on page 1 and lets page 2 fail, expecting one attempt at page 2 and ScrollToItemIndex still at -1.

@@ -66,13 +66,15 @@
         private FeedbackSummaryResponseModel _feedbackSummary;
         
         /// <summary>
-        /// Number of the last page requested, 0 before the first. SelectProperty resets it and
-        /// GetFeedback increments it before each request, so the first request is for page 1.
+        /// Number of the last page loaded into Feedback, 0 before the first. SelectProperty resets
+        /// it and GetFeedback raises it only once a page has arrived, so a page that failed is the
+        /// next one to be requested.
         /// </summary>
         private int _pageNumber;
         /// <summary>
-        /// True only after a successful response that was not the last page. GetFeedback clears it
-        /// before each request, so a failed request stops further loading.
+        /// True when the last loaded page was not the final one. GetFeedback clears it while a
+        /// request runs, so that LoadMoreData does not start a second one, and puts the earlier
+        /// value back when the request fails.
         /// </summary>
         private bool _hasMorePages;
         /// <summary>
@@ -280,7 +282,8 @@
         /// Switches the page to the given property, and an id not in _properties changes nothing.
         /// Otherwise Feedback becomes a new empty collection, paging restarts, and the property
         /// card is filled. The first page is then loaded before the placeholder is set and the
-        /// initial feedback item is looked for.
+        /// initial feedback item is looked for. When another selection is made in the meantime,
+        /// those last two steps are left to the newer call.
         /// </summary>
         private async Task SelectProperty(int propertyId)
         {
@@ -288,7 +291,9 @@
 
             if (selectedProperty != null)
             {
-                Feedback = new ObservableCollection<FeedbackMyPropertyItemViewModel>();
+                // Kept so that a newer selection, which replaces the collection, is noticed below.
+                var feedback = new ObservableCollection<FeedbackMyPropertyItemViewModel>();
+                Feedback = feedback;
 
                 _pageNumber = 0;
                 _hasMorePages = false;
@@ -307,6 +312,13 @@
 
                 await GetFeedback();
                 
+                // A newer selection was made while the page was loading; it sets the placeholder
+                // and looks for the initial feedback item itself.
+                if (!ReferenceEquals(Feedback, feedback))
+                {
+                    return;
+                }
+
                 // Set after the first page has loaded, so the placeholder shows only when that
                 // page came back empty or the request failed.
                 ShowFeedbackPlaceHolder = !Feedback.Any();
@@ -317,9 +329,9 @@
 
         /// <summary>
         /// Finds the feedback item whose id is InitialFeedbackId and stores its index in
-        /// ScrollToItemIndex. Pages are loaded one after another until the item turns up or no
-        /// pages remain. For example, with 20 items per page, an item that is sixth on page 3 is
-        /// found after two extra loads and gets index 45.
+        /// ScrollToItemIndex. Pages are loaded one after another until the item turns up, a page
+        /// could not be loaded or no pages remain. For example, with 20 items per page, an item
+        /// that is sixth on page 3 is found after two extra loads and gets index 45.
         /// </summary>
         private async Task ShowInitialFeedback()
         {
@@ -336,13 +348,13 @@
                     break;
                 }
 
-                // if the item was not found and another page is available load the next page
-                if (!_hasMorePages)
+                // if the item was not found and another page is available load the next page;
+                // a page that fails stays available, so the search has to end here or it would
+                // request that page again and again
+                if (!_hasMorePages || !await GetFeedback())
                 {
                     break;
                 }
-
-                await GetFeedback();
             }
         }
 
@@ -374,21 +386,26 @@
 
         /// <summary>
         /// Requests the next page for the selected property and appends its items to Feedback.
-        /// IsBusy stays on until the request ends. A failure is reported, and the items already
-        /// loaded stay in the list.
-        /// </summary>
-        private async Task GetFeedback()
-        {
+        /// IsBusy stays on until the request ends. A failure is reported, the items already loaded
+        /// stay in the list, and the same page is requested next time. An answer that arrives
+        /// after another selection was made is dropped. Returns true only when the page was loaded.
+        /// </summary>
+        private async Task<bool> GetFeedback()
+        {
+            // SelectProperty replaces the collection on every selection, so it tells whether the
+            // answer still belongs to the list on screen.
+            var feedback = Feedback;
+            var pageNumber = _pageNumber + 1;
+            var hadMorePages = _hasMorePages;
+            var isLoaded = false;
+
             try
             {
                 IsBusy = true;
 
                 _hasMorePages = false;
-                // Incremented before the call, so a failed page is not asked for again; the next
-                // request is for the page after it.
-                _pageNumber++;
-
-                var feedbackResponse = await _feedbackService.GetFeedback(AppGatewayOptionsHelper.UserTaskJson, _selectedProperty.Id, _pageNumber, PageSize, "date", false);
+
+                var feedbackResponse = await _feedbackService.GetFeedback(AppGatewayOptionsHelper.UserTaskJson, _selectedProperty.Id, pageNumber, PageSize, "date", false);
 
                 if (feedbackResponse == null || feedbackResponse.Content == null ||
                     !feedbackResponse.IsSuccessStatusCode)
@@ -399,12 +416,19 @@
                     }
 
                     _messageDialog.ErrorAlert("Could not get feedback details, please try again");
-                    return;
-                }
-
-                _hasMorePages = !feedbackResponse.Content.PagingMetaData.IsLastPage;
+                    return false;
+                }
+
+                // The page belongs to an earlier selection, so its items are neither shown nor
+                // marked as read.
+                if (!ReferenceEquals(Feedback, feedback))
+                {
+                    return false;
+                }
+
+                var isLastPage = feedbackResponse.Content.PagingMetaData.IsLastPage;
                 // Reset on the first page so that a first page without a summary shows no received feedback.
-                if (_pageNumber == 1)
+                if (pageNumber == 1)
                 {
                     HasReceivedFeedback = false;
                 }
@@ -426,10 +450,19 @@
                     HasReceivedFeedback = _feedbackSummary.TotalFeedbackReceived > 0;
                 }
 
-                foreach (var feedbackResponseModel in feedbackResponse.Content.Feedback)
-                {
-                    var feedbackItem = new FeedbackMyPropertyItemViewModel(feedbackResponseModel);
-                    Feedback.Add(feedbackItem);
+                // All items are created before any is added, so a page that fails here leaves
+                // nothing behind that a second request would duplicate.
+                var feedbackItems = feedbackResponse.Content.Feedback
+                    .Select(x => new FeedbackMyPropertyItemViewModel(x))
+                    .ToList();
+
+                _pageNumber = pageNumber;
+                _hasMorePages = !isLastPage;
+                isLoaded = true;
+
+                foreach (var feedbackItem in feedbackItems)
+                {
+                    feedback.Add(feedbackItem);
                 }
 
                 // Called after the items are added, so the list shows them while the marking as
@@ -442,8 +475,17 @@
             }
             finally
             {
+                // Makes the failed page available again, but never touches the paging of a list
+                // that belongs to a newer selection.
+                if (!isLoaded && ReferenceEquals(Feedback, feedback))
+                {
+                    _hasMorePages = hadMorePages;
+                }
+
                 IsBusy = false;
             }
+
+            return isLoaded;
         }
 
         /// <summary>
@@ -505,8 +547,8 @@
         }
 
         /// <summary>
-        /// Loads the next page only while the last response said more pages exist. A failed request
-        /// also stops it, since GetFeedback leaves _hasMorePages false.
+        /// Loads the next page only while the last loaded page said more pages exist and no request
+        /// is running. After a failed request for a later page it asks for that page again.
         /// </summary>
         private async Task LoadMoreData()
         {
